The sound volume setting accepts and stores any float. A value above 1 plays every effect and voice line louder than full volume. A negative value mutes everything but reads back as that negative number. A NaN mutes all sound for good, because no comparison succeeds on it. Saved data that already holds such a value behaves the same way.

The volume should always be a sensible value between 0 and 1, both when it is saved and when it is read back. Only a real 0 should mean "sound off". A stray value should not boost or silently kill every sound in the game.

Today SetSoundVolume writes whatever float it receives straight into PlayerPrefs under the "SoundVolume" key, and its own comment admits this: the value is stored as given. getSoundVolume checks HasKey and, if a value is saved, returns PlayerPrefs.GetFloat unchanged. Otherwise it returns VOLUMNE_DEFAULT. Play reads that volume on every call and, only when it is greater than 0, hands it to audioSource.PlayOneShot as the volume scale. Nothing anywhere keeps the number inside the 0 to 1 range that a volume scale is meant to have.

Each kind of bad value fails in its own way. Take SetSoundVolume(1.5f). The stored value is 1.5, getSoundVolume returns 1.5, and every PlayX method ends in PlayOneShot(clip, 1.5f). That boosts the effect past full volume, and loud clips like PlayExplode or PlayNuclearBomb can distort. Take SetSoundVolume(-0.2f). Play is silent, which is probably what the caller meant, but getSoundVolume keeps returning -0.2. A settings screen that shows the value gets a number that no slider position matches. NaN is the nastiest case. Once NaN is stored, `volume > 0` is false forever, so the game is mute. The setting also does not look like "off", because it is not 0. Nothing short of resetting the setting brings sound back.

These values can come from two places, and both need covering. One is a caller passing an out-of-range number, for instance a slider with wrong limits or an arithmetic step that divides by zero. The other is data already sitting in PlayerPrefs. Clamping only in SetSoundVolume would leave any saved 1.5 or NaN working as before. Clamping only when reading would leave bad values on disk and make a stored setting disagree with what the game plays. So I normalize on both paths.

I put the rule in one private static helper so both paths share it. NaN has to be checked first, because Mathf.Clamp01 compares the value against 0 and 1, and both comparisons fail for NaN, so it would pass straight through. After that check, Mathf.Clamp01 covers the rest, including positive and negative infinity, which land on 1 and 0. UnityEngine is already imported, so nothing new is needed for Mathf.

I also have to decide what NaN becomes. I map it to VOLUMNE_DEFAULT rather than to 0. A player who turns sound off stores a real 0, and that path stays as it is. A NaN is not anyone's choice; it is a corrupt number. Falling back to the default, the same value used when nothing is saved, treats it as "no usable setting". Mapping it to 0 would keep the permanent-mute symptom that makes NaN bad in the first place.

On the read path, I also rewrite the stored value when normalizing changed it. Then a saved 3.0 becomes 1.0 on disk the first time it is read, and the stored setting matches what is heard. The comparison `volume != saved` catches NaN too, because NaN never equals anything, itself included. For a value already in range the comparison is false and nothing is written, so a normal read costs no extra writes. The key name and the float format stay exactly as they are. Existing saves load fine and only an invalid value is replaced.

I considered clamping only inside Play, just before PlayOneShot. That would fix what is heard but not what getSoundVolume reports. A settings window reading -0.2 or 1.5 back would still be wrong, and a stored NaN would still need special handling at each use. Keeping the rule at the storage boundary means every reader of getSoundVolume, Play included, sees a value between 0 and 1.

The `volume > 0` check in Play stays. After the change it only filters out exactly 0, so a muted setting still skips PlayOneShot entirely. Its comment and the comment on PlayOneShot need updating so they describe the range. The doc comment on PlayYell says sounds stop "while the saved volume is 0 or less". That becomes misleading, because a saved negative now reads back as 0, so I reword it. The comment in SetSoundVolume that says the value is stored as given becomes false and must change. The header comment and the summary on VOLUMNE_DEFAULT should mention the range and the NaN fallback so the rule is documented where a reader first looks.

The known callers keep working. The settings window resets the volume by passing VOLUMNE_DEFAULT, which is 1, and that is stored unchanged. The menu test compares getSoundVolume against VOLUMNE_DEFAULT, and with the default at 1 the result is the same as before. The no-key branch still returns VOLUMNE_DEFAULT directly, so that comparison holds exactly. Every PlayX method keeps its signature and still plays its one clip field.

There is one edge I accept. VOLUMNE_DEFAULT is a public, non-readonly static, so something could set it out of range or to NaN, and the fallback would then hand that back. I leave it alone, because changing its declaration could break code that assigns it. Nothing suggests anyone does that, and the field's purpose is to be the sane default.

Two examples show the difference. With PlayerPrefs holding 2.5 under "SoundVolume", today getSoundVolume returns 2.5 and PlayPop calls PlayOneShot with 2.5. After the change getSoundVolume returns 1, rewrites the key to 1, and PlayPop plays at 1. With SetSoundVolume(float.NaN), today the key holds NaN and every PlayX call plays nothing. After the change the key holds VOLUMNE_DEFAULT, getSoundVolume returns 1, and sounds play at full volume.

A test should set 2 and expect 1 back, set -1 and expect 0, set NaN and expect VOLUMNE_DEFAULT, and set 0.5 and get exactly 0.5. It should also write 3 directly with PlayerPrefs.SetFloat, then check that getSoundVolume returns 1 and that the stored float is now 1. Finally it should confirm that a stored 0 still reads as 0 and is not mistaken for a missing key.

@@ -3,7 +3,8 @@
  * clip field to Play, which reads the saved volume and plays the clip with PlayOneShot.
  * getInstance finds the scene's SoundManager on first use and caches it. OnEnable must run before
  * the first Play, since it sets the audio source. The volume lives in PlayerPrefs; 1 is used until
- * one is saved.
+ * one is saved. Volumes are kept between 0 and 1 both when saved and when read back, so a stray
+ * value from a caller or from saved data can neither boost nor silently mute every sound.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 public class SoundManager : MonoBehaviour
 {
 	/// <summary>
-	/// Volume used while nothing is saved under the volume key.
+	/// Volume used while nothing is saved under the volume key, and in place of a saved or
+	/// requested NaN, which has no place between 0 and 1.
 	/// </summary>
 	public static float VOLUMNE_DEFAULT = 1.0f;
 
@@ -112,6 +114,18 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Brings a volume into the 0 to 1 range that PlayOneShot expects. Values below 0 become 0,
+	/// values above 1 become 1, and NaN, which no comparison can place, falls back to the default.
+	/// </summary>
+	private static float NormalizeVolume(float volume)
+	{
+		// Mathf.Clamp01 lets NaN through unchanged, so it is handled first.
+		if (float.IsNaN(volume))
+			return VOLUMNE_DEFAULT;
+		return Mathf.Clamp01(volume);
+	}
+
 	public void OnEnable()
 	{
 		// Runs each time the component is enabled, so the cached source is refreshed then.
@@ -122,15 +136,24 @@
 	{
 		// HasKey separates a saved 0, meaning sound off, from no saved value.
 		if (PlayerPrefs.HasKey(KEY_SOUND_VOLUME))
-			return PlayerPrefs.GetFloat(KEY_SOUND_VOLUME);
+		{
+			float saved = PlayerPrefs.GetFloat(KEY_SOUND_VOLUME);
+			float volume = NormalizeVolume(saved);
+			// A saved value outside the range is rewritten once, so the stored setting matches
+			// what is played. NaN never equals itself, so it is rewritten as well.
+			if (volume != saved)
+				PlayerPrefs.SetFloat(KEY_SOUND_VOLUME, volume);
+			return volume;
+		}
 		else
 			return VOLUMNE_DEFAULT;
 	}
 
 	public void SetSoundVolume(float volume)
 	{
-		// The value is stored as given; any value of 0 or less silences Play.
-		PlayerPrefs.SetFloat(KEY_SOUND_VOLUME, volume);
+		// The value is brought into 0 to 1 before it is stored, so getSoundVolume returns what
+		// was saved and only a volume of 0 silences Play.
+		PlayerPrefs.SetFloat(KEY_SOUND_VOLUME, NormalizeVolume(volume));
 	}
 
 	/// <summary>
@@ -139,10 +162,12 @@
 	private void Play(AudioClip clip)
 	{
 		// Read on every call, so a volume changed in the settings applies to the next sound.
+		// getSoundVolume always returns a value between 0 and 1, so this only skips a volume of 0.
 		float volume = getSoundVolume();
 		if (volume > 0)
 		{
-			// PlayOneShot layers the clip over sounds already playing, scaled by the saved volume.
+			// PlayOneShot layers the clip over sounds already playing, scaled by the saved volume,
+			// which never exceeds 1.
 			audioSource.PlayOneShot(clip, volume);
 		}
 	}
@@ -461,7 +486,8 @@
 	}
 
 	/// <summary>
-	/// Like every PlayX method, this plays nothing while the saved volume is 0 or less.
+	/// Like every PlayX method, this plays nothing while the volume is 0; a saved value below 0
+	/// reads back as 0.
 	/// </summary>
 	public void PlayYell()
 	{
